When the unlocked costume popup appears, a player who taps to dismiss it sees no response. The request is remembered, but the popup still plays its whole 1.7 second act before it leaves. Players who unlock several costumes wait through that each time. Asking to close during the act should visibly speed up what is left of it, so the popup closes, and OnClosed fires, sooner. The opening moment must still play at normal pace, so a stray tap cannot hide the costume. An untouched popup keeps today's timing. Destroying the popup should also stop any pending act.

The popup already knows that the player is impatient. Close sets _impatientClose, and if _allowClose is still false, nothing else happens. The request is only picked up in OnActFinished, which runs after ActDelay of 0.2 seconds and ActDuration of 1.5 seconds. For up to 1.7 seconds a tap changes nothing on screen, and a player cannot tell a remembered tap from an ignored one.

The cause lies in how the act is timed. StartAct makes one DOVirtual.DelayedCall, and OnActBegin makes a second one. Neither returned tween is kept, so once a call is scheduled no later code can reach it. Close could not shorten the wait even if it tried, because there is nothing to hold on to. The need is therefore an act that the popup owns as one object whose pace can change while it runs.

The simplest answer would be to let Close go straight to CloseTween at any moment. I don't want that. The animator is switched on by the act, and its clip probably carries the icon to a resting pose and may raise animation events along the way. Cutting it off would start the closing flight from an arbitrary pose and could lose whatever those events trigger. Running the remainder faster gives a prompt response and still passes through the same material.

So I build the act as a single DOTween sequence in _actTween: the delay, OnActBegin, a reveal interval, OnRevealed, and then the rest of ActDuration, with OnActFinished on completion. A sequence has a timeScale, so one assignment speeds up everything still ahead in it. The reveal is carved out of ActDuration rather than added to it, so the intervals are 0.2, 0.5 and 1.0 seconds and still total 1.7. A popup nobody touches finishes when it does now.

The reveal exists because of stray taps. A popup like this probably opens right after a tap on a purchase button, and a double tap would land on its background. If that hurried the act from its first frame, the player might barely see what was unlocked. With RevealDuration at 0.5, the delay and the first half second of animation always play at normal pace. A close requested in that window is kept in _impatientClose, and OnRevealed acts on it.

HurryAct works out how much of the sequence is left and picks a pace that fits it into HurryDuration, 0.25 seconds. I prefer a target time to a fixed multiplier because the wait after a tap then has the same upper bound wherever the tap falls. The most that can remain after the reveal is 1.0 second, so the pace never goes above about 4. If 0.25 seconds or less is left, the pace stays as it is, since dividing would slow the act down.

Take a tap as soon as the popup is shown. Under the present lines, _impatientClose becomes true and CloseTween runs at 1.7 seconds. Under the new ones, OnRevealed fires at 0.7 seconds with 1.0 second left, the pace becomes 4, and the act ends at about 0.95 seconds. Now take a tap at 1.2 seconds. Today that also waits until 1.7. With the change, 0.5 seconds remain, the pace is 2, and the act ends at about 1.45. A tap at 1.5 leaves only 0.2 seconds and still finishes at 1.7.

Repeated taps need care. Elapsed and Duration count in the sequence's own time, so a second tap partway through a hurried act would find less remaining and compute a smaller pace, which would slow the popup down for the most eager player. HurryAct therefore clears _allowHurry before anything else, and the pace is set at most once. OnActFinished clears it too, because after an act that ran in full the flag would still be true and a late Close could reach HurryAct when there is no act left to hurry.

The animator and the flare have to keep step with the sequence. If only the sequence sped up, the act would end with the clip far from where it normally stops. Setting _animator.speed to the same pace keeps the two together, give or take a frame. That frame does cover more of the clip at pace 4, so an event placed at the very end of the clip could be missed; the prefab still has to be checked for that. The flare gets the same pace so the whole picture speeds up as one, and the comment in Awake about 90 degrees per second now says it describes normal pace.

One detail of the old timing is easy to lose. DOVirtual.DelayedCall ignores Time.timeScale by default, while a plain sequence follows it. If the game sets the time scale to zero behind popups, a naive replacement would never finish its act and never allow the close. I call SetUpdate(true) on the sequence so it runs on unscaled time as the delayed calls do. The animator's own update mode is left alone.

Owning the act also closes a gap in teardown. OnDestroy kills the flare and return tweens, but a pending delayed call outlives the popup. If the object goes away during the delay, for instance on a scene change, OnActBegin still fires and touches a destroyed Animator. Killing _actTween in OnDestroy prevents that. It may be null there if the popup was never shown or the act has finished. _returnTween is probably null in the same way whenever the popup is destroyed before closing, so SafeKill should already cope, though that is worth confirming.

For callers the contract holds, but the moment moves. The costume shop code subscribes to OnClosed on the popup that Create returns, and its completion will simply arrive sooner when the player is impatient. Close still never acts before the act has finished, and a request made before the act starts is still honoured. One thing to check is the base class's opening transition: a hurried act can now end about 0.95 seconds after it starts, so that transition should be shorter than this or tolerate being reversed partway.

Tests should pin down the timing from outside. An untouched popup must not become closable before 1.7 seconds. A Close right after showing must begin closing close to 0.95 seconds, and not before the reveal ends at 0.7. Several Close calls in a row must finish no later than a single one. Destroying the popup during the delay must raise nothing afterwards. A long stall that carries the sequence through in one update is also worth a case: OnActBegin, OnRevealed and OnActFinished should still run in that order, with HurryAct finding nothing left to speed up.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows an unlocked costume icon over a spinning flare, starts its animator after a
  * short delay, and on close flies the icon back to a target transform. Create opens the prefab on
- * the main canvas and calls Construct. Showing the popup starts the act, and Close takes effect
- * only once the act has finished.
+ * the main canvas and calls Construct. Showing the popup starts the act, which runs in full when
+ * left alone. Its opening, the reveal, always plays at normal pace. A Close requested before the
+ * act ends speeds up whatever follows the reveal, and takes effect once the act has finished.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,13 +25,20 @@
 
     private readonly float ActDelay = 0.2f;
     private readonly float ActDuration = 1.5f;
+    // Opening part of ActDuration that always plays at normal pace, so that a stray tap cannot
+    // hide what was unlocked.
+    private readonly float RevealDuration = 0.5f;
+    // Longest time the rest of the act may still take once it is hurried.
+    private readonly float HurryDuration = 0.25f;
     private readonly float ReturnDuration = 0.3f;
 
     private bool _allowClose;
+    private bool _allowHurry;
     private bool _impatientClose;
 
     private Transform _targetTransform;
 
+    private Sequence _actTween;
     private Tween _flareTween;
     private Sequence _returnTween;
 
@@ -43,8 +51,8 @@
         _animator = GetComponent<Animator>();
         _animator.enabled = false;
 
-        // Rotates 90 degrees per second, each loop adding to the last, so the flare spins until
-        // the tween is killed.
+        // Rotates 90 degrees per second at normal pace, each loop adding to the last, so the flare
+        // spins until the tween is killed. HurryAct speeds it up together with the act.
         _flareTween = _flareTransform.DORotate(new Vector3(0, 0, 90), 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
     }
 
@@ -62,12 +70,17 @@
 
     public override void Close()
     {
-        // A close requested before the act ends is remembered and carried out by OnActFinished,
-        // 1.7 seconds after show (0.2 delay plus 1.5 act).
+        // A close requested before the act ends is remembered and carried out by OnActFinished.
+        // Until the reveal is over the act keeps its pace and OnRevealed picks the request up;
+        // after that the rest of the act is hurried at once.
         _impatientClose = true;
         if (_allowClose)
         {
             CloseTween();
+        }
+        else if (_allowHurry)
+        {
+            HurryAct();
         }
     }
 
@@ -80,23 +93,64 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        _actTween.SafeKill();
         _flareTween.SafeKill();
         _returnTween.SafeKill();
     }
 
     void StartAct()
     {
-        DOVirtual.DelayedCall(ActDelay, OnActBegin);
+        // One sequence holds the whole act, so that its pace can change while it runs and nothing
+        // stays pending once it is killed. Left alone it lasts 1.7 seconds (0.2 delay plus 1.5
+        // act). It ignores Time.timeScale, so the act also finishes while the game is paused.
+        _actTween = DOTween.Sequence();
+        _actTween.AppendInterval(ActDelay);
+        _actTween.AppendCallback(OnActBegin);
+        _actTween.AppendInterval(RevealDuration);
+        _actTween.AppendCallback(OnRevealed);
+        _actTween.AppendInterval(ActDuration - RevealDuration);
+        _actTween.SetUpdate(true);
+        _actTween.OnComplete(OnActFinished);
     }
 
     void OnActBegin()
     {
         _animator.enabled = true;
-        DOVirtual.DelayedCall(ActDuration, OnActFinished);
+    }
+
+    void OnRevealed()
+    {
+        _allowHurry = true;
+        if (_impatientClose)
+        {
+            HurryAct();
+        }
+    }
+
+    void HurryAct()
+    {
+        // Clearing _allowHurry stops further Close calls from working out the pace again. With
+        // less of the act left they would slow it down.
+        _allowHurry = false;
+
+        float remaining = _actTween.Duration() - _actTween.Elapsed();
+        if (remaining <= HurryDuration)
+        {
+            return;
+        }
+
+        // The animator is sped up rather than cut short, so that it plays through the same part
+        // of its clip as in an act that is left alone.
+        float pace = remaining / HurryDuration;
+        _actTween.timeScale = pace;
+        _flareTween.timeScale = pace;
+        _animator.speed = pace;
     }
 
     void OnActFinished()
     {
+        _actTween = null;
+        _allowHurry = false;
         _allowClose = true;
         if (_impatientClose)
         {
